The pool hands objects out but keeps no record of them once they leave the queue. When a level restarts or a section is torn down, each caller has to remember every obstacle, slice or character it pulled and hand each back one at a time, or those objects stay active in the scene. We need the pool itself to know which of its objects are currently in use, to be able to report how many there are, and to take all of them back in one call. Returning objects one by one must keep working exactly as it does now.

Today the pool only knows about the objects sitting in `_pooledObjects`. `GetReusable` dequeues an object, or instantiates a fresh one when the queue is empty, then activates it, registers its `View` if needed, calls `PrepareForReuse`, clears `isPooled` and returns it. From that moment the pool holds no reference to it. `PoolReusable` is the only way back, and it needs the exact instance. So whoever asked for the object has to keep it somewhere until it is returned.

That suits short-lived objects that return themselves, such as an obstacle that scrolls off screen. It fails on bulk teardown. The pools are built per prefab, for example three `Yerli` and three `EgyptObstacle` in the level loaders and one `LevelSlice` in `LevelSliceManager`, and a level reset has to sweep all of them. Without a record in the pool, every system that pulls objects must keep a parallel list only so it can return the objects later. That duplicates state the pool is better placed to hold.

I want the pool to track what it has handed out. A `HashSet<T>` of active objects fits. Adding and removing are cheap, and an object can never be counted twice, which matters because `PoolReusable` is already written to tolerate being called more than once. `HashSet` lives in `System.Collections.Generic`, which the file already imports for `Queue`, so no new import is needed. I considered a `List<T>`, but its `Remove` is linear and it would need its own guard against duplicates, so the set is the better fit.

The bookkeeping stays small. `GetReusable` adds the object to the set just before returning it, which covers both the dequeue path and the on-demand instantiate path. `PoolReusable` removes it inside the existing `!isPooled` branch, before deciding whether to enqueue or destroy. Either way the object is no longer in use, so the set must forget it. During construction, `CreateNewObjects` sends brand-new instances through `PoolReusable`; they were never in the set, and removing a missing element does nothing. An object already pooled skips the branch as before, so calling `PoolReusable` twice still has no further effect.

The bulk operation, `PoolAllActive`, copies the set into a `List<T>`, clears the set, and passes each entry to `PoolReusable`. The copy is needed because `PoolReusable` now removes from the set, and changing a `HashSet` while iterating over it throws. Sending everything through `PoolReusable` keeps a single return path, so `PrepareForPool`, reparenting under `_poolContainer`, deactivation and the overflow rule that destroys objects beyond `maxPoolSize` all behave as they do for single returns. I chose not to write a second return path that could drift from the first.

One Unity-specific case needs care. A handed-out object can be destroyed elsewhere, for example by `PoolReusable`'s own overflow branch in another pool or by a scene unload. The C# reference stays in the set, but Unity's overloaded equality makes it compare equal to null. Calling `PoolReusable` on it would touch a dead object. So `PoolAllActive` skips entries that compare equal to null, and clearing the set first makes sure they are dropped too. The comparison works on `T` because the constraint to `MonoBehaviour` makes the compiler use `UnityEngine.Object`'s operator. For the same reason, the new `activeCount` property prunes dead entries with `RemoveWhere` before it returns the count, so it never reports objects that no longer exist.

Here is a concrete case: a pool built with `maxPoolSize` 3. The constructor leaves three objects queued. A caller takes four. The first three are dequeued and the fourth is instantiated at the origin. Under the present lines, the pool now holds nothing, and restoring it needs four separate `PoolReusable` calls with the four references the caller had to keep. Under the new lines, `activeCount` reports 4, and one `PoolAllActive` call returns three objects to the queue and destroys the fourth, because the queue is full by then. The pool ends with three queued and `activeCount` 0. `HashSet` iteration order is unspecified, so which of the four gets destroyed is not defined. That is harmless because the objects are interchangeable, but a test should assert counts, not identities.

A second case: the caller returns one of the four itself through `PoolReusable` and then calls `PoolAllActive`. The first return takes that object out of the set. The bulk call sees three objects, queues two of them, and destroys the third only if the queue has reached three. Again three end up queued and nothing is returned twice.

`DestoryPool` sets the set to null alongside `_prefab` and `_pooledObjects`, which matches how the pool already marks itself unusable. It does not destroy objects still handed out; those remain the caller's, exactly as now. The header comment has to change as well. It currently says that `GetReusable` only activates the object and that `PoolReusable` only parks it, and it should describe the tracking and the bulk return. The comments inside `GetReusable` and `PoolReusable` about the empty queue and overflow stay true.

Nothing already used elsewhere changes shape. The constructor signature, `GetReusable`, `PoolReusable` and `DestoryPool` keep their names and results, so every `new ObjectPool<...>(prefab, size)` in the loaders and the context bindings still compiles and behaves the same. The two new members exist only on the concrete class, not on `IObjectPool<T>`. Code that holds the pool through the interface, such as the injected bindings, probably needs a cast or an interface update later, which still has to be checked. Tests should pin down that `activeCount` rises with each `GetReusable` and falls with each `PoolReusable`, that `PoolAllActive` leaves at most `maxPoolSize` objects queued and `activeCount` at zero, and that an active object destroyed externally is skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Recycles instances of one prefab. The constructor creates a named container under the first
  * context's view and fills the queue with maxPoolSize instances. GetReusable dequeues an object,
- * or instantiates one when the queue is empty, and activates it. PoolReusable deactivates the
- * object and parks it under the container. The isPooled flag stops an object from being queued
- * twice, and once DestoryPool has run the pool can't be used again.
+ * or instantiates one when the queue is empty, activates it and remembers it as handed out.
+ * PoolReusable deactivates the object, forgets it and parks it under the container.
+ * PoolAllActive takes back every object still handed out in one call, for example when a level
+ * restarts. The isPooled flag stops an object from being queued twice, and once DestoryPool has
+ * run the pool can't be used again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 		private GameObject _prefab;
 		private Transform _poolContainer;
 		private Queue<T> _pooledObjects = new Queue<T>();
+		// Objects returned by GetReusable that have not come back through PoolReusable yet.
+		private HashSet<T> _activeObjects = new HashSet<T>();
+		
+		public int activeCount {
+			get {
+				// Objects destroyed elsewhere compare equal to null in Unity; they are no longer in use.
+				_activeObjects.RemoveWhere(o => o == null);
+				return _activeObjects.Count;
+			}
+		}
 		
 		public int maxPoolSize {
 			get;
@@ -51,11 +63,13 @@
 			
 			reusable.PrepareForReuse();
 			reusable.isPooled = false;
+			_activeObjects.Add(reusable);
 			return reusable;
 		}
 		
 		public void PoolReusable(T reusable){
 			if(!reusable.isPooled){
+				_activeObjects.Remove(reusable);
 				// When the queue is full the object is destroyed instead; with maxPoolSize 3 and
 				// four objects returned, the fourth is destroyed.
 				if(_pooledObjects.Count < maxPoolSize){
@@ -70,9 +84,22 @@
 			}
 		}
 		
+		public void PoolAllActive(){
+			// PoolReusable removes each object from the set, so walk a copy.
+			List<T> active = new List<T>(_activeObjects);
+			_activeObjects.Clear();
+			foreach(T reusable in active){
+				// Objects destroyed elsewhere compare equal to null in Unity; they can't be pooled.
+				if(reusable != null){
+					PoolReusable(reusable);
+				}
+			}
+		}
+		
 		public void DestoryPool(){
 			_prefab = null;
 			_pooledObjects = null;
+			_activeObjects = null;
 			UnityEngine.Object.Destroy(_poolContainer.gameObject);
 		}
 
